Looping over an image pool's items in a script goes wrong when the loop body changes the pool. Removing each item as it is visited leaves some behind, moving items can repeat one and miss another, and adding one per pass never finishes. A loop should visit exactly the visible items present when it starts, in that order, whatever the body does to the collection.

GetEnumerator walks storage positions with a counter, and on every pass it asks for the readable view and its Count again. Between two passes the script's loop body runs, and the class lets that body add, reorder and remove items, each change being committed at once. The counter knows nothing of this. It simply advances to the next position in a pool whose items may have shifted underneath it.

Take a pool holding a, b and c, none of them flagged by Utilities.IsEmptyItem, and a loop that removes each item it receives. Today position 0 yields a, the removal leaves b and c, position 1 yields c, and the loop ends with b still in the pool. If the body instead moves a to the last place on the first pass, the order becomes b, c, a, so the loop yields a, c, a and never reaches b. A body that adds a visible item on each pass keeps Count ahead of the counter forever. With the new lines all three cases yield a, b, c once each: the first leaves the pool empty, and the last stops after three additions.

The cure is to finish reading before handing anything out. I fetch the readable view once, collect the wrapped visible items into a list, and yield from that list. Keeping only the view and still indexing it lazily would be shorter, but it is safe only if a view never reflects later commits, and I do not want to depend on that. Throwing when the pool changes, as the standard collections often do, would also be consistent, but it would break scripts that edit during a loop and happen to work today, and removing while looping is a natural thing for a script to want.

Some consequences deserve care. The method remains an iterator, so the list is filled when the first item is requested, not when the enumerator is created. An item removed before its turn is still yielded, because the loop reports what was there at the start. Wrappers are now created before the loop body makes its changes, which is the same position as a script that keeps an item in a variable while editing the pool; that probably works, but how a wrapper behaves after a commit still has to be checked. A loop that stops early now pays for wrapping every visible item, which I accept for a predictable result.

The empty-item filter and the storage order are kept, so an undisturbed loop yields the same sequence as before. The header comment describes how reads work, so it should state the new guarantee as well. Tests should pin down removing every item in a loop, moving the first item to the end on the first pass, adding during a loop, and a pool containing an empty item that must still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Shows scripts the items of one image pool as a collection that can be enumerated, indexed by
  * position or id, added to, reordered and removed from. Reads go through the owning
- * ScriptImagePoolObject's readable view each time. Each change opens a Modifyable, makes one edit
- * and commits it. Script positions count only items that Utilities.IsEmptyItem does not flag, so
+ * ScriptImagePoolObject's readable view each time. An enumeration collects all of its items before
+ * it yields the first one, so a script may change the collection while looping over it. Each change
+ * opens a Modifyable, makes one edit and commits it. Script positions count only items that
+ * Utilities.IsEmptyItem does not flag, so
  * __len__ and the bounds checks use that count, and storage access first maps a position through
  * Utilities.NormalizeIndexFromScripting. Each returned item is wrapped by the owning pool object.
  */
@@ -152,18 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Enumerate the visible items as they stand when the first one is requested.
+        /// 
+        /// Adding, moving or removing items during the loop does not change what it yields.
+        /// </summary>
         public IEnumerator<IScriptImagePoolItem> GetEnumerator()
         {
-            // Walks storage order, fetching the readable view and Count again on each pass; items
-            // flagged by Utilities.IsEmptyItem are skipped, so the yielded sequence is what
-            // scripts see.
-            for (int i = 0; i < this.@base.GetReadable().Count; i++)
-            {
-                var item = this.@base.GetReadable()[i];
+            // Walks storage order on one readable view; items flagged by Utilities.IsEmptyItem are
+            // skipped, so the yielded sequence is what scripts see. The walk finishes before the
+            // first yield, because the loop body may shift the storage positions.
+            var visibleItems = new List<IScriptImagePoolItem>();
+            var pool = this.@base.GetReadable();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var item = pool[i];
                 if (!Utilities.IsEmptyItem(item))
                 {
-                    yield return this.Wrap(item);
+                    visibleItems.Add(this.Wrap(item));
                 }
+            }
+
+            foreach (IScriptImagePoolItem visibleItem in visibleItems)
+            {
+                yield return visibleItem;
             }
         }
 
